A contain/not-contain expression should hold a clean list of values, but today it doesn't. Duplicates are kept as given, so subclasses build larger conditions than needed. A lazy sequence is started twice: once for the emptiness check and once for the copy. One-shot sequences can fail or give different results. The deserialization path also accepts a blank property name or an empty or null list, which the public constructors reject. The list should be read once, hold each value only once in its original order, and meet the same rules however the expression was created.

The string constructor of ContainExpression checks the property name and the values argument. It then calls values.Any() to refuse an empty list, and finally stores values.ToArray(). The comment above the copy says plainly that a lazy sequence runs twice: Any starts an enumeration and stops after the first element, and ToArray starts a second one and runs it to the end. For an array or list that costs nothing. For an iterator that reads a stream, pulls from a queue or runs a query that refuses a second enumeration, it is a real hazard. The first element can be consumed and lost, the second run can see a different set, or it can throw.

The copy is taken verbatim, so duplicates survive. The comment on the emptiness check says subclasses fold the values into a single expression. A list like 3, 1, 3, 2 therefore probably becomes four comparisons where three say the same thing. The duplicate adds nothing to the meaning of "in" or "not in". It only makes the generated condition longer, and it makes two expressions that mean the same thing hold different Values.

The deserialization constructor is the third weakness. It reads "Values" and "PropertyName" back and assigns them as they come. The class comment says the base "validates both", but only the public constructors do. A stream with an empty array, a null array or a blank name produces an object that could never be built through the normal constructors. Subclasses then fold an empty list or build a path from nothing. Both probably fail later and far from the cause.

I want one routine that establishes the invariant for the value list, used by both construction paths. It enumerates the input exactly once, keeps the first occurrence of each value in its original position, and returns an array. A HashSet<TValue> records what has been seen and a List<TValue> collects the survivors. I considered calling Distinct().ToArray(), but LINQ only happens to keep first-occurrence order and does not promise it. The order of Values matters to anyone who reads it back or compares generated expressions, so I make the order explicit. HashSet accepts a null element, so a null in a list of a reference or nullable type is kept once, not rejected. That matches today, where nulls pass through untouched.

With that routine, the string constructor copies first and checks the length of the result afterwards. The emptiness test no longer needs its own enumeration. The null check on values stays before the copy and keeps its ArgumentNullException. The empty case still throws ArgumentException with the same message and parameter name, so callers that catch these see nothing new. The selector constructor chains into the string constructor and inherits the behaviour without change.

The deserialization constructor reads the same two keys and then applies the same rules. A blank name, a null list or a list that is empty after normalization throws SerializationException, the usual exception for a bad stream. It does not throw the argument exceptions of the public constructors. The values read back also pass through the same routine. Data written before this change, which may hold duplicates, becomes duplicate-free on load. The stored format does not move. GetObjectData still writes this.Values under "Values" and the name under "PropertyName", and Values is still a TValue[] at run time, so the stream looks as it did.

Two examples make the difference concrete. For new[] { 3, 1, 3, 2 }, Values today holds 3, 1, 3, 2, and afterwards it holds 3, 1, 2. For an iterator that counts how often it is started and yields 5 and 7, today's constructor starts it twice and Values is 5, 7 only if the second run behaves like the first. Afterwards it is started once and Values is 5, 7. An empty array still gives ArgumentException("at least one", "values") in both cases.

Duplicates are judged by EqualityComparer<TValue>.Default, since HashSet uses that when given no comparer. Ints, strings, enums and nullable types collapse as expected. A reference type that does not override Equals collapses only when the same instance repeats, which is the cautious choice: two distinct objects that the query would treat as equal are left alone, not guessed at. I do not accept a custom comparer. Deduplicating under a comparer different from the one the query compares with, such as case-insensitive strings, would quietly change which rows match.

Subclasses such as InExpression and NotInExpression only pass their arguments up, as far as I know of the program. They keep compiling, and callers that pass lists without duplicates get exactly the Values they get today. Only callers whose lists repeat a value see a shorter Values, and the condition means the same thing. The class comment, the remarks on Values and the comments in both constructors need to describe the new guarantees, because the old ones speak of a plain copy and a double run.

A test should pin down several things. A list with repeats comes back without them, in first-occurrence order, including a repeated null. A counting iterator is started exactly once. Empty and null lists still throw the same argument exceptions. A serialization round trip keeps the values. Deserializing data whose "Values" entry is an empty array, or whose name is blank, throws SerializationException rather than yielding a broken expression.

@@ -1,6 +1,7 @@
 /*
  * Base for tests of a property against a fixed list of values. It holds the dotted property path
- * and a copy of the values, validates both and serializes them, while subclasses such as
+ * and a duplicate-free copy of the values, validates both whether the expression is constructed
+ * or deserialized, and serializes them, while subclasses such as
  * NotInExpression turn the list into a LINQ condition. The path can be given as a string or taken
  * from a selector lambda, which PropertyPathVisitor reduces to its path.
  */
@@ -28,6 +29,10 @@
         /// <summary>
         /// 値リスト
         /// </summary>
+        /// <remarks>
+        /// Duplicates are removed when the expression is created or deserialized; the first
+        /// occurrence of each value keeps its position.
+        /// </remarks>
         public IEnumerable<TValue> Values { get; private set; }
 
         /// <summary>
@@ -45,18 +50,19 @@
             {
                 throw new ArgumentNullException("values");
             }
+            // The values are read exactly once into an array with duplicates removed, so later
+            // changes to the caller's sequence do not affect the expression and a lazy sequence
+            // is never run a second time.
+            TValue[] distinct = DistinctValues(values);
             // An empty list is refused because subclasses fold the values into a single expression
             // and would have nothing to fold.
-            if (!values.Any())
+            if (distinct.Length == 0)
             {
                 throw new ArgumentException("at least one", "values");
             }
 
             this.PropertyName = propertyName;
-            // The values are copied into an array, so later changes to the caller's sequence do
-            // not affect the expression. A lazy sequence is run once by the Any check and again
-            // here, then never again.
-            this.Values = values.ToArray();
+            this.Values = distinct;
         }
 
         /// <summary>
@@ -75,10 +81,27 @@
         protected ContainExpression(SerializationInfo info, StreamingContext context)
         {
 
-            // Reads back the same two keys that GetObjectData writes. The values come back as the
-            // stored array, typed as IEnumerable<TValue>.
-            this.Values = (IEnumerable<TValue>)info.GetValue("Values", typeof(IEnumerable<TValue>));
-            this.PropertyName = info.GetString("PropertyName");
+            // Reads back the same two keys that GetObjectData writes, then applies the same rules
+            // as the public constructors, so a stream cannot produce an expression they would
+            // refuse. Duplicates in older data are removed on the way in.
+            string propertyName = info.GetString("PropertyName");
+            IEnumerable<TValue> values = (IEnumerable<TValue>)info.GetValue("Values", typeof(IEnumerable<TValue>));
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                throw new SerializationException("PropertyName is empty.");
+            }
+            if (values == null)
+            {
+                throw new SerializationException("Values is null.");
+            }
+            TValue[] distinct = DistinctValues(values);
+            if (distinct.Length == 0)
+            {
+                throw new SerializationException("Values must contain at least one value.");
+            }
+
+            this.Values = distinct;
+            this.PropertyName = propertyName;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -86,5 +109,24 @@
             info.AddValue("Values", this.Values);
             info.AddValue("PropertyName", this.PropertyName);
         }
+
+        /// <summary>
+        /// 値リストを一度だけ列挙し、重複を除いた配列を返す
+        /// </summary>
+        private static TValue[] DistinctValues(IEnumerable<TValue> values)
+        {
+            // The first occurrence of each value keeps its place; equality is the default
+            // comparer of TValue, the same one a query would use.
+            var seen = new HashSet<TValue>();
+            var result = new List<TValue>();
+            foreach (TValue value in values)
+            {
+                if (seen.Add(value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
